The filter checklist in the trace window only works well with the mouse. When a filter is toggled with the Space key, its check box changes but the trace list is not rebuilt. It keeps showing the old selection until the next mouse click on the checklist. There is also no quick way to switch many filters at once. With dozens of trace formats, the user has to click every box to show everything, hide everything, or look at a single format. Keyboard toggling should refresh the list right away. Checking all, unchecking all, inverting and keeping only the current filter should each be one keystroke.

The only path from the filter checklist back to the trace list is cListBoxFilter_MouseUp. Its summary says a left-button release rebuilds the list from the checklist's check states, and its body calls regenList(false) when the button is MouseButtons.Left. The header comment says regenList replays tRecords into the list box whenever filters change. That holds only when the change comes from the mouse. A checked list box also toggles the selected item when Space is pressed. Nothing reacts to that, so the check box and the visible rows disagree until the user happens to release the left button over the checklist.

The second gap is bulk changes. The trace definitions can produce many labels. inicTraces adds every new label as a new, unchecked filter, so after loading a fresh trace file all filters start off. Showing everything then takes one click per filter. Every one of those clicks fires MouseUp, and so runs a full regenList over all stored records. Narrowing down to one format is just as tedious.

I want one purpose here: proper keyboard control of the filter checklist. Space toggles a filter and the list follows at once. Ctrl+A checks every filter, Ctrl+D unchecks every filter, Ctrl+I inverts them all, and Enter keeps only the selected filter checked. Each command changes all check states first and then rebuilds the list once, with the same regenList(false) call the mouse path uses. The result therefore matches what the equivalent clicks would give, only without the repeated rebuilds.

The designer wires only the mouse handlers for the checklist. I cannot touch the designer file from here, so the constructor subscribes cListBoxFilter.KeyDown and KeyUp right after InitializeComponent. The handler names are new; if the designer already referred to such handlers, methods with those names would already exist in this class. The subscriptions do not change what the constructor passes on, so callers that construct the form with a queue and call it through reflection behave as before.

Space needs different treatment from the other keys. The checked list box does its own toggle while the key is down, so when KeyUp arrives the item already holds its new state. I leave the built-in toggle alone and only call regenList(false) from KeyUp when KeyData is exactly Keys.Space. Requiring no modifiers keeps Ctrl+Space or Shift+Space from causing a rebuild for a toggle that may not have happened.

The bulk commands go in KeyDown. I match KeyData against Keys.Control | Keys.A, Keys.Control | Keys.D, Keys.Control | Keys.I and Keys.Enter. These are constant enum expressions, so a plain switch works. When a command matches, I set Handled and SuppressKeyPress so the list box does not also act on the key, for example by moving the selection. Any other key returns without touching the event, so ordinary navigation with the arrows and letter keys is unchanged.

The work itself goes into one helper, setFilters, driven by a small private enum with CHECK, UNCHECK, INVERT and SOLO. I model the enum on the existing Stat enum, so it uses the same upper-case members and the same trailing semicolon. The alternative is four separate loops inside the key handler, but then the rebuild call and the lock would be repeated four times. With one helper there is exactly one loop over cListBoxFilter.Items, one SetItemChecked per item, and one regenList(false) at the end.

The helper takes the same lock on the form that the record-list methods use. I cannot assume the timer is the only other party touching the checklist, so the whole sequence of check changes is treated as one step, just like inicTraces treats its rebuild of the list. regenList locks on the form as well. Monitor locks are re-entrant, but I still call regenList after the helper's own lock block closes, to keep the nesting simple.

SOLO is the one action that depends on the selection. If cListBoxFilter.SelectedIndex is below zero there is no filter to keep, and clearing everything would be surprising. In that case the helper returns before changing anything and skips the rebuild. Otherwise each item is checked exactly when its index equals the selected index. INVERT reads GetItemChecked(i) before setting the item, so each filter flips independently. An empty checklist, which is what the catch in inicTraces leaves after a failed load, simply runs the loop zero times. The rebuild that follows then shows nothing, which is already the state.

Here is one example. Say there are three filters: A checked, B unchecked, C checked. The user moves to B and presses Space. Today B becomes checked, but the trace list keeps showing only A and C records until a mouse click. Afterwards, KeyUp calls regenList(false), and records of A, B and C appear in their stored order. The relative times are recomputed along the new visible sequence, as the regenList summary describes.

A second example, starting from the same three filters. Ctrl+I gives A unchecked, B checked, C unchecked, and the list shows only B records. With C selected, Enter gives A and B unchecked and C checked, so only C records remain. Ctrl+A checks all three, whether the list is large or not, and triggers one rebuild rather than two.

Since regenList is called with false, the scroll position and selection are not restored after a keyboard command. That matches the mouse path, whose summary already says the scroll position is not kept. With a changed filter set, the old index would usually point at a different record anyway. I extend that summary to say that keyboard changes go through the new handlers, and I add a sentence about the shortcuts to the header comment so that its claim about rebuilding when filters change is true again. The empty cListBoxFilter_Click stays where it is, since the designer probably refers to it.

Nothing about records, the queue, timers or the clipboard export changes. Check states still live in the checklist, and inicTraces reads them with GetItemChecked when a trace file is reloaded. So a filter set from the keyboard survives a reload exactly like one set with the mouse. No stored format or setting is involved.

A test should create the form with an empty queue and fill the checklist with a few TraceFilter items. It should call setFilters through reflection, the way the existing test reaches the clipboard export, and assert the check states after each action. Useful cases are INVERT on a mixed set, SOLO with a selection, and SOLO with SelectedIndex of -1, which must leave all states untouched. A further case should raise KeyDown with Ctrl+A and confirm that Handled and SuppressKeyPress are set and that every item ends up checked.

@@ -5,6 +5,9 @@
  * TraceRecord, keeps it in tRecords and shows it if its filter is checked. regenList replays
  * tRecords into the list box whenever filters or time display change, and selecting a record loads
  * its source file into the lower pane. Methods that touch the record list take a lock on the form.
+ * The filter checklist also works from the keyboard: Space toggles a filter, Ctrl+A checks all,
+ * Ctrl+D unchecks all, Ctrl+I inverts them and Enter keeps only the selected filter; each change
+ * rebuilds the visible list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,17 @@
             WARN,
             ERROR
         };
+        /// <summary>
+        /// What a keyboard command does to the filter checklist: check all, uncheck all, invert,
+        /// or keep only the selected filter.
+        /// </summary>
+        private enum FilterAction
+        {
+            CHECK,
+            UNCHECK,
+            INVERT,
+            SOLO
+        };
         #endregion Fields
 
         #region Constructors
@@ -73,6 +87,10 @@
         public FormTrace(Queue<byte[]> traceQ)
         {
             InitializeComponent();
+
+            // Keyboard control of the filter checklist; the designer only wires the mouse.
+            cListBoxFilter.KeyDown += new KeyEventHandler(cListBoxFilter_KeyDown);
+            cListBoxFilter.KeyUp += new KeyEventHandler(cListBoxFilter_KeyUp);
 
             this.traceQ = traceQ;
             inicTraces("");
@@ -340,6 +358,44 @@
         }
 
         /// <summary>
+        /// Sets the check state of every filter in one pass and then rebuilds the visible list
+        /// once. SOLO keeps only the selected filter checked and does nothing when no filter is
+        /// selected.
+        /// </summary>
+        private void setFilters(FilterAction action)
+        {
+            lock (this)
+            {
+                int sel = cListBoxFilter.SelectedIndex;
+                if (action == FilterAction.SOLO && sel < 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < cListBoxFilter.Items.Count; i++)
+                {
+                    bool chk;
+                    switch (action)
+                    {
+                        case FilterAction.CHECK :
+                            chk = true;
+                            break;
+                        case FilterAction.UNCHECK :
+                            chk = false;
+                            break;
+                        case FilterAction.INVERT :
+                            chk = !cListBoxFilter.GetItemChecked(i);
+                            break;
+                        default :
+                            chk = (i == sel);
+                            break;
+                    }
+                    cListBoxFilter.SetItemChecked(i, chk);
+                }
+            }
+            regenList(false);
+        }
+
+        /// <summary>
         /// Also handles the "Time null" menu item: the selected record's absolute time becomes the
         /// offset shared by every TraceRecord, and the list is redrawn.
         /// </summary>
@@ -419,11 +475,53 @@
 
         /// <summary>
         /// A left-button release rebuilds the list from the checklist's check states; the scroll
-        /// position is not kept.
+        /// position is not kept. Keyboard changes are handled by the key handlers below.
         /// </summary>
         private void cListBoxFilter_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                regenList(false);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard commands on the checklist: Ctrl+A checks all filters, Ctrl+D unchecks all,
+        /// Ctrl+I inverts them and Enter keeps only the selected one. A handled key is swallowed
+        /// so the list box does not also act on it; other keys keep their usual behaviour.
+        /// </summary>
+        private void cListBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            FilterAction action;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A :
+                    action = FilterAction.CHECK;
+                    break;
+                case Keys.Control | Keys.D :
+                    action = FilterAction.UNCHECK;
+                    break;
+                case Keys.Control | Keys.I :
+                    action = FilterAction.INVERT;
+                    break;
+                case Keys.Enter :
+                    action = FilterAction.SOLO;
+                    break;
+                default :
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            setFilters(action);
+        }
+
+        /// <summary>
+        /// The checklist toggles the selected filter on Space before the key is released, so the
+        /// list is rebuilt here with the new state, as a mouse click does.
+        /// </summary>
+        private void cListBoxFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
             {
                 regenList(false);
             }
